The inbox screen's slot counter and empty message can disagree with the list. If every item in the inbox is awaiting a response, the list shows nothing, yet the empty-inbox message stays hidden and the screen is just blank. Switching between the slot counter and the "FULL" label only happens when the other label is already visible in the live hierarchy. Updates that arrive while the screen is hidden, or a prefab whose labels start in the wrong state, can leave both labels showing or neither. The counter, the full label and the empty message should always match what the list shows.

Today `UpdateInboxCount` does three things. It builds the counter text as `inbox.length - inbox.PendingCount` over a literal `8u`. It compares `inbox.length >= 8` to decide whether the inbox is full. It calls `SetInboxEmptyMessage ( inbox.length == 0 )`. The list itself is filled by `RefreshListItems`, which skips any entry that is null or has `PendingResponse` set, so pending items never appear as rows. The counter already follows the list by leaving pending items out. The empty message does not: it keys off the raw length.

Take an inbox with three items, all pending. The counter reads "0/8", but `inbox.length == 0` is false, so `_emptyInboxMessage` stays hidden, and `RefreshListItems` breaks out without adding anything. The player sees an empty panel with no explanation. This is the clearest mismatch, and the fix is to base the empty message on the same shown count the counter uses. In the same example, the message becomes visible, and its text is still chosen by the existing platform-id check inside `SetInboxEmptyMessage`. That method keeps its signature, since it is public and may be called elsewhere.

The second weakness is how the labels are swapped. The current branches only act when the currently visible label is `activeInHierarchy`. That property is false whenever any parent is inactive. `UpdateInboxCount` is reached from `UpdateInboxScreen`, which game-level code calls, and from list items, and neither path needs the screen to be open. A call made while the screen is hidden therefore changes nothing. The labels are only corrected if a later call happens while the screen is live, which probably happens through `SetActive`, but only if the base class has activated the hierarchy by that point. The guards also assume exactly one label starts active. If the prefab has both inactive, neither branch ever fixes it.

I considered switching the guards to `activeSelf`. That would handle the hidden-screen case but still rests on the starting state. Setting both labels outright on every call is simpler and has no hidden conditions: the counter gets `SetActive ( ! isFull )` and the warning gets `SetActive ( isFull )`. Calling `SetActive` with the value an object already has is harmless, so repeated calls still leave things unchanged. The old comment about swapping "only when the other label is currently shown" stops being true and goes.

The capacity appears twice as a bare number, `8u` in the text and `8` in the comparison. I want one named constant next to `ADD_INBOX_ITEM_TIME`, so the displayed denominator and the full threshold cannot drift apart. It is an `int`. If `inbox.length` is unsigned, the comparison still compiles through the usual widening, and the string concatenation prints "8" exactly as `8u` does now, so the counter text is unchanged for every input.

I keep the full check on the total length, pending included, as it is today. The existing comment says this deliberately, and changing what "full" means is a behaviour decision beyond fixing the display. The counter comment needs rewording, because it currently describes the counter as counting against a literal 8. For an inbox of 8 items with 2 pending, the result is the same before and after: `isFull` is true, the counter is hidden with its text set to "6/8", the "FULL" warning shows, and the empty message stays hidden because six items are shown.

One edge case: if `PendingCount` ever counted more than the length, an unsigned subtraction would wrap. That would already break the existing counter text, so comparing the shown count with `== 0` adds no new risk. Null entries are also skipped by the list but are probably not part of `PendingCount`. An inbox of only nulls would still show neither rows nor the message. That case already exists today and looks unlikely in practice, so I leave it alone rather than guess how the inbox stores holes.

A test should check three cases. With an all-pending inbox, the empty message is active. With exactly one of the two labels active after any call, whatever the starting state of either label. With the screen's parent inactive when the count crosses the limit, the labels' `activeSelf` values already reflect the new state before the screen is shown.

@@ -9,6 +9,8 @@
 public class ScreenInboxClass : ScreenPanelListClass
 {
 	protected const float ADD_INBOX_ITEM_TIME = 0.1f ;
+	// Number of inbox slots shown on the counter and used for the full check.
+	protected const int INBOX_SLOT_COUNT = 8 ;
 	
 	[SerializeField] private Text _emptyInboxMessage ;
 	[SerializeField] private Text _slotCounter ;
@@ -102,21 +104,19 @@
 	public void UpdateInboxCount () 
 	{
 		var inbox = GameClass.Obj.GameData.Inbox ;
-		// Counts only non-pending items against 8: 6 items with 2 pending shows "4/8". The full
-		// check below uses the total length, pending included.
-		_slotCounter.text = ( inbox.length - inbox.PendingCount ) + "/" + 8u ;
-		if ( inbox.length >= 8 ) {
-			// Swaps only when the other label is currently shown, so repeated calls leave it
-			// unchanged.
-			if ( _slotCounter.gameObject.activeInHierarchy ) {
-				_slotCounter.gameObject.SetActive ( false ) ;
-				_slotFullWarning.gameObject.SetActive ( true ) ;
-			}
-		} else if ( _slotFullWarning.gameObject.activeInHierarchy ) {
-			_slotFullWarning.gameObject.SetActive ( false ) ;
-			_slotCounter.gameObject.SetActive ( true ) ;
-		}
-		SetInboxEmptyMessage ( inbox.length == 0 ) ;
+		// Counts only non-pending items, the ones the list shows, against INBOX_SLOT_COUNT: 6 items
+		// with 2 pending shows "4/8". The full check uses the total length, pending included.
+		var shownCount = inbox.length - inbox.PendingCount ;
+		var isFull = inbox.length >= INBOX_SLOT_COUNT ;
+		_slotCounter.text = shownCount + "/" + INBOX_SLOT_COUNT ;
+		// Exactly one of the two labels is shown. Both are set outright on every call, so the
+		// result depends neither on which label was active before nor on whether the screen is
+		// active in the hierarchy at the time.
+		_slotCounter.gameObject.SetActive ( ! isFull ) ;
+		_slotFullWarning.gameObject.SetActive ( isFull ) ;
+		// The list skips pending items, so an inbox holding only pending items looks empty and
+		// gets the empty message as well.
+		SetInboxEmptyMessage ( shownCount == 0 ) ;
 		ListCollection.AdjustHeight () ;
 	}
 }
